HexLocation converts cells to grid coordinates in more than one place, each time by hand. The column formula 2X + Z appears four times across GetDistance and GetAngle. GetAngle also writes out the scaling and half-row shift once for this cell and again for the other cell, line for line. If the grid layout ever changes, such as the spacing or which parity sits lower, each copy has to be found and edited the same way. Each conversion should be defined once and shared by both cells. Distances and angles must stay exactly what they are today.

The class has two coordinate conversions, and neither is written as a single piece of code. GetDistance builds a Point of (X*2 + Z, Y) for this cell and (a_other.X*2 + a_other.Z, a_other.Y) for the other. It then runs both through a local Func called fix, which adds floor(column / 2.0) to the row. GetAngle writes the same column expression twice more, as X*2 + Z and a_other.X*2 + a_other.Z. Each result is multiplied by smallRadius, the row by radius, and half a row is added when Z is 0. The second block repeats the first with a_other in place of this.

That repetition is the weakness. The correctness of GetAngle depends on both centres following identical rules, and the comment before the return says so outright. Today that holds only because someone kept the two blocks in step. A later change to the spacing or to the parity that sits lower could easily reach one block and miss the other. The angles would then be skewed without any error.

My approach is to give the class one private member per conversion and have both cells call it. A private Column property returns (X*2) + Z. A private ToSkewed method returns new Point(Column, Y + Math.Floor(Column/2.0)), which is exactly what the old pair of constructor and fix produced. A private ToCentre method holds smallRadius, radius, the scaled point and the Z == 0 half-row shift, and returns the point. GetDistance then reduces to start = ToSkewed() and end = a_other.ToSkewed(), followed by the unchanged delta and branch logic. GetAngle reduces to taking ToCentre() from each cell and calling point.Angle(otherPoint) as before. The members are private, but they are instance members of the same class, so a_other.ToSkewed() and a_other.ToCentre() are accessible.

The code itself suggests two other approaches. One is to keep the Func and simply call it from both sides. That removes nothing in GetAngle, and the column formula would still be written twice in GetDistance. The other is a static helper that takes X, Y and Z as arguments. That works, but it is noisier than a member that reads the cell's own fields, and it splits the column formula from the properties it depends on. Instance members also make GetDistance and GetAngle read symmetrically: this cell and the other cell go through the same call.

ToCentre gets the comments that explain smallRadius and the 2.0 literal, because they describe lines that now live there. The comment before the Angle call in GetAngle claimed that both centres follow the same rules. It now says why that is true: both come from ToCentre. The doc comment on GetDistance talks about converting both cells to (column, row + floor(column / 2)), and that is still accurate, so it stays. ToCentre's local point is a Point struct. Adding to point.Y mutates the local copy before it is returned, exactly as the old locals were mutated. I assign both centres to locals before calling Angle, so that call keeps the shape it has today.

Edge cases come from the three-argument constructor, which keeps negative parity: new HexLocation(x, y, -1) stores Z = -1. The old code used X*2 + Z with that Z as it was, and Column does the same, so the column is 2X - 1 in both versions. The Z == 0 test for the half-row shift is unchanged, so a Z of -1 still gets no shift. Math.Floor(Column/2.0) is still floating-point division followed by flooring, so negative columns still round toward minus infinity, as fix did. The arithmetic stays the same to the bit as well. smallRadius multiplies an int column in both versions, and radius*Y is the same int product.

Here is a worked distance. Take new HexLocation(2, 3, 0), which is column 4 row 3, and new HexLocation(3, 5, 0), which is column 6 row 5. Under the present lines, start becomes (4, 3) and then (4, 5) after fix. End becomes (6, 5) and then (6, 8). The delta is (2, 3); both components are positive, so the result is Math.Max(2, 3) = 3. Under the new lines, Column is 4 for the first cell and ToSkewed gives (4, 3 + 2) = (4, 5). For the second cell Column is 6 and ToSkewed gives (6, 5 + 3) = (6, 8). The delta is again (2, 3), so the distance is 3.

Here is a worked angle. Take new HexLocation(2, 2, 0) and its Up neighbour (2, 1, 0). The present code gives point (4·smallRadius, 2 + 0.5) and otherPoint (4·smallRadius, 1 + 0.5), so the vector between them points straight up. ToCentre gives the same two points, since Column is 4 and Z is 0 for both. Angle therefore receives the same arguments, and the test that expects -90 for Up still holds, along with the other five neighbour angles.

Nothing public changes. X, Y, Z, the six neighbour properties, GetDistance, GetAngle, Equals and GetHashCode keep their signatures and results. The new members are private, so callers such as the grid, the overlay and the tests compile unchanged. The Func declaration disappears, but Math still needs the System import, so the using stays.

The existing neighbour test already pins most of this down. Every neighbour of (2,2,0) and (2,2,1) must be at distance 1, and the angles must be the six fixed values. The test placing (0,0,0) at distance 4 from (2,0,0) covers a case with a zero row difference. I would add a case with a negative column, such as (-1, 0, 1) against (1, 0, 0). It exercises the flooring in ToSkewed, which is where a hand-written copy would most easily have drifted.

@@ -118,6 +118,22 @@
         }
 
         /// <summary>
+        /// Column index on the grid: column 4 is X 2, Z 0 and column 5 is X 2, Z 1.
+        /// </summary>
+        int Column
+        {
+            get { return (X*2) + Z; }
+        }
+
+        /// <summary>
+        /// Skewed coordinates (column, row + floor(column / 2)) in which GetDistance counts steps.
+        /// </summary>
+        Point ToSkewed()
+        {
+            return new Point(Column, Y + Math.Floor(Column/2.0));
+        }
+
+        /// <summary>
         /// Converts both cells to (column, row + floor(column / 2)). When the two differences share
         /// a sign, the step count is the larger one; otherwise it is their sum. Trace: column 4 row
         /// 3 to column 6 row 5 gives (4,5) and (6,8), so the difference is (2,3) and the distance
@@ -125,11 +141,8 @@
         /// </summary>
         public double GetDistance([NotNull] HexLocation a_other)
         {
-            var start = new Point((X*2) + Z, Y);
-            var end = new Point((a_other.X*2) + a_other.Z, a_other.Y);
-            Func<Point, Point> fix = p => new Point(p.X, p.Y + Math.Floor(p.X/2.0));
-            start = fix(start);
-            end = fix(end);
+            var start = ToSkewed();
+            var end = a_other.ToSkewed();
             var delta = new Point(end.X - start.X, end.Y - start.Y);
 
             // A zero difference falls in the "both ≤ 0" case when paired with a non-positive one,
@@ -143,6 +156,18 @@
 
         public double GetAngle([NotNull] HexLocation a_other)
         {
+            // Both centres come from ToCentre, so they follow the same scale and offset rules and
+            // only their relative position reaches Angle.
+            var point = ToCentre();
+            var otherPoint = a_other.ToCentre();
+            return point.Angle(otherPoint);
+        }
+
+        /// <summary>
+        /// Centre of the cell on the plane in which GetAngle measures.
+        /// </summary>
+        Point ToCentre()
+        {
             // Horizontal spacing per column (2X + Z) relative to a row height of 1. Z = 0 cells
             // shift down half a row, as the grid lays them out.
             var smallRadius = 1.5/Math.Sqrt(3);
@@ -150,19 +175,12 @@
             // division radius/2 would give 0 and drop the half-row offset.
             const int radius = 1;
 
-            var point = new Point(smallRadius* (X*2 + Z), radius*Y);
+            var point = new Point(smallRadius*Column, radius*Y);
 
             if (Z == 0)
                 point.Y += (radius/2.0);
 
-            var otherPoint = new Point(smallRadius* (a_other.X*2 + a_other.Z), radius * a_other.Y);
-            
-            if (a_other.Z == 0)
-                otherPoint.Y += (radius/2.0);
-
-            // Both centres follow the same scale and offset rules, so only their relative position
-            // reaches Angle.
-            return point.Angle(otherPoint);
+            return point;
         }
 
         public override bool Equals(Object obj)
